The caption under a calendar day always falls back to the solar term and then to the lunar day whenever the date has no custom or holiday text. An application whose users do not follow the lunar calendar, or who only want their own texts under the days, has no way to stop this. Let the solar term and the lunar day be switched off independently of each other, both on by default so existing calendars look the same. With the solar term off, such a day should show its lunar day. With both off, a day without its own text should have an empty caption.

As the header comment puts it, the caption is picked from three sources in order: the custom and holiday texts, then the solar term, then the lunar day. Once the first source yields nothing, the present code calls `_solarTerm.GetSolarTerm(dateTime)` unconditionally, and if that is null or empty it goes straight on to the shared lunar date object. Nothing on the class influences either step. The public fields are the text store and the flag store, and neither says anything about the two fallbacks.

So the need comes from a fixed chain rather than from a wrong result. Someone who wants only their own holidays under the days would have to register some text for every other date, and even that would not give a blank caption, because an empty text is exactly what sends the lookup on to the next source. The choice has to be made where the chain is walked.

I want two independent booleans, `ShowSolarTerm` and `ShowLunarDay`. A single switch for everything lunar would be smaller, but solar terms and lunar days are separate lookups here, and wanting the terms without a lunar number under every ordinary day is a sensible wish. An enum of modes would have to spell out the four combinations that two booleans already give. Settable properties also fit better than constructor arguments, since a calendar can then offer them as ordinary options after the setting object exists.

Both must start out as true, and a bool property starts as false, so the constructor has to assign them. The calendar control builds this class with the parameterless constructor and otherwise uses it to add and remove text and flag entries, so it keeps compiling and gets the same captions. It holds the object in a private field, though, so exposing the two options to users of the control is a separate step there.

In the lookup, a disabled solar term should behave just like a date that has none. If I make the local `solarTerm` an empty string when the option is off, the existing `string.IsNullOrEmpty(solarTerm)` check leads on to the lunar step and the `else` branch needs no attention. That gives the order I want: hiding terms does not blank the day, it lets the lunar day through. For the lunar step, the off case assigns `string.Empty` explicitly instead of leaving `str` alone, because the preceding check also accepts null and I do not want a null caption to slip out.

The lunar conversion sits in a `try` with a catch that yields an empty string, already nested two levels deep. Wrapping it in another condition would make it harder to read, so I move it into a private `GetLunarDay` that keeps the same calls and the same catch. Dates that the lunar object cannot convert therefore still give an empty caption. When the lunar day is off, the shared object is simply not moved; that is harmless, since every lunar lookup moves it to the requested date before reading it.

Take 22 December 2023 with no custom text, and suppose the term lookup returns "冬至" for it. Today the `IsNullOrEmpty` test is false and the term wins. With default options the new lines do the same. With `ShowSolarTerm` false, `solarTerm` is "" and the caption becomes whatever `GetDay()` gives for that date, probably "初十". With both options false, it is "". For a plain day such as 20 December 2023, where the lookup presumably finds no term, today's caption is the lunar day; turning off only `ShowSolarTerm` makes no difference to it, while turning off only `ShowLunarDay` makes it empty and leaves the caption of the 22nd as "冬至".

Changing an option affects the next caption lookup and nothing else; the class raises no notification, so a calendar already on screen probably has to be redrawn by whoever flips it. I leave the flags out of this, because `GetFlag` asks its own store and has nothing to do with these fallbacks. The header comment describes the chain of sources, so it should mention the two switches, and the summary of the text lookup should say that disabled sources are skipped.

Tests should pin the four combinations on one date with a solar term and one without, and confirm that a new object reports true for both options. One more case should register a custom text and switch both options off, to show that the text still appears. A last one should use a date far outside the lunar range with default options and expect an empty string, which guards the moved catch.

@@ -1,7 +1,8 @@
 /*
  * Chooses the short caption shown under a calendar day and the flag entry for it. GetText tries,
  * in order, the custom and holiday texts of CalendarText, then the solar term for the date, then
- * the lunar day from the shared lunar date object. GetFlag asks CalendarFlag.
+ * the lunar day from the shared lunar date object. ShowSolarTerm and ShowLunarDay switch the last
+ * two sources off, each on its own. GetFlag asks CalendarFlag.
  */
 using System;
 using MeldeLor.UI.Calendar.LunarCalendar;
@@ -22,6 +23,16 @@
         /// 日期标志信息
         /// </summary>
         public readonly CalendarFlag CalendarFlag;
+        /// <summary>
+        /// 是否显示节气，默认为 true
+        /// </summary>
+        /// <remarks>关闭后，节气当天改为显示农历的天数</remarks>
+        public bool ShowSolarTerm { get; set; }
+        /// <summary>
+        /// 是否显示农历的天数，默认为 true
+        /// </summary>
+        /// <remarks>关闭后，没有其他文本的日期显示为空</remarks>
+        public bool ShowLunarDay { get; set; }
 
         private readonly ILunarDateTime _chineseDateTime;
         private readonly ISolarTerm _solarTerm;
@@ -34,10 +45,13 @@
             CalendarText = new CalendarText();
             CalendarFlag = new CalendarFlag();
             _solarTerm = new SolarTerm();
+            // Both fallbacks are on unless the owner switches them off.
+            ShowSolarTerm = true;
+            ShowLunarDay = true;
         }
 
         /// <summary>
-        /// 根据时间获取文本
+        /// 根据时间获取文本，已关闭的文本来源会被跳过
         /// </summary>
         /// <param name="dateTime">日期时间</param>
         public string GetText(DateTime dateTime)
@@ -48,19 +62,11 @@
             if (string.IsNullOrEmpty(str))
             {
                 //再查找节气
-                string solarTerm = _solarTerm.GetSolarTerm(dateTime);
+                string solarTerm = ShowSolarTerm ? _solarTerm.GetSolarTerm(dateTime) : string.Empty;
                 if (string.IsNullOrEmpty(solarTerm))
                 {
                     //最后显示农历的天数
-                    try
-                    {
-                        _chineseDateTime.FromDateTime(dateTime);
-                        str = _chineseDateTime.GetDay();
-                    }
-                    catch (System.Exception)
-                    {
-                        str = string.Empty;
-                    }
+                    str = ShowLunarDay ? GetLunarDay(dateTime) : string.Empty;
                 }
                 else
                 {
@@ -69,6 +75,23 @@
                 }
             }
             return str;
+        }
+
+        /// <summary>
+        /// 获取农历的天数，无法转换的日期返回空字符串
+        /// </summary>
+        /// <param name="dateTime">日期时间</param>
+        private string GetLunarDay(DateTime dateTime)
+        {
+            try
+            {
+                _chineseDateTime.FromDateTime(dateTime);
+                return _chineseDateTime.GetDay();
+            }
+            catch (System.Exception)
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>
